Scanning a Flash movie yields only its pixel size and its duration. The format version is read and thrown away, and the frame count and frame rate survive only as their quotient. Nothing tells which background colour the movie sets or whether it runs ActionScript 3, so code that embeds a movie has to guess. The scan information should offer all of these, with a missing background colour distinguishable from a real one. Size and duration must stay as they are, and a movie whose content after the header is cut short or damaged must still scan successfully.

The scanner already passes over most of what is wanted and keeps very little of it. The version byte is consumed by a bare `header.ReadByte()` whose result goes nowhere, and the frame count and frame rate meet in `new SwfInfo(frameCount / frameRate)`, after which only `Duration` is left. A duration of 1.1 seconds can be 33 frames at 30 per second or 11 frames at 10, and a caller has no way to tell which. These three values need only somewhere to live.

The background colour and the ActionScript 3 mark are different, because they are not header fields. A Flash movie continues after its frame count with a run of tags, each starting with a 16-bit word that holds the tag code in the upper ten bits and the body length in the lower six. A length of 63 means that a 32-bit length follows. The colour sits in tag 9 as three bytes, red, green and blue, and the script mark is bit 0x08 in the first byte of tag 69. So the scan has to go on a little beyond the header.

I don't want to read the whole movie for this. The format puts the attributes tag first, and the background colour belongs ahead of the first displayed frame. The walk can therefore stop at the colour, at the first ShowFrame tag or at the End tag, whichever comes first. In an ordinary movie that is a few dozen bytes. A movie that never sets a colour costs more, since everything up to its first frame has to be passed over, but that is still bounded by the first frame.

The main risk is in compatibility. Today a movie counts as readable once its header is sound, and the compiler takes the result of `TryParse` as its verdict on whether a movie is valid. If the tag walk let its exceptions escape, a file with a good header and a truncated tail would change from valid to invalid. The extra facts are a bonus and must never decide that question. So the walk catches `IOException`, which includes `EndOfStreamException`, and also `InvalidDataException`, which is a separate branch of the hierarchy and is what a damaged compressed body raises. Whatever was found before the break stays in place.

I considered letting callers fetch the tags in a second step, which would keep `Parse` exactly as cheap as now. That would mean opening the file again or holding it open, and it would give callers two stages to keep in order. The stream is already positioned at the first tag when the size is computed, so carrying on from there is simpler, and one call still fills everything.

For `SwfInfo` I keep the constructor that takes a duration and give the new properties internal setters. The constructor is internal, so something else in the same assembly could be using it, and leaving it alone costs nothing. Inside the scanner an object initializer sets `Version`, `FrameRate` and `FrameCount`, and the walk fills in the other two. `mInfo` is assigned only when the walk is over, so the scanner never exposes a half-filled object.

The colour is a `Color?`, not a plain `Color` with white as a fallback. A movie that sets white and a movie that sets nothing are different cases, and an embedding page may want to apply its own colour in the second one. `UsesActionScript3` can be a plain bool, because a movie without the attributes tag does not declare ActionScript 3, and false is the right answer for it.

Take a plain movie of version 9 with 33 frames at 30 per second, whose tags begin with the bytes 44 11 08 00 00 00 and then 43 02 FF 80 00. Under the present lines `Info` gives a `Duration` of 1.1 and nothing more. With the walk, the first word is 0x1144, which splits into code 69 and length 4. Its first body byte has 0x08 set, so `UsesActionScript3` becomes true, and the remaining three bytes are skipped. The next word is 0x0243, code 9 with length 3, and `BackgroundColor` becomes red 255, green 128, blue 0. `Version` is 9, `FrameCount` 33, `FrameRate` 30, and `Duration` is still 1.1.

Now cut the same file directly after the frame count. Today it scans with a duration of 1.1. In the new code the first `ReadUInt16` of the walk runs into the end of the stream, the exception is swallowed, and the scan succeeds with the same duration, no colour and false for the script mark. If the cut falls in the middle of the colour bytes, `Color.FromArgb` is never reached, so no partial colour is stored, while the script mark read earlier is kept.

Tag lengths come from the file and deserve distrust. A long length is a signed 32-bit number, so a negative value ends the walk. A huge positive one must not become an allocation of that size, which rules out passing it to `ReadBytes`. I skip bodies through a 4096-byte buffer and throw at the end of the stream, which the walk treats like any other truncation. Reading rather than seeking is deliberate, because an inflating stream cannot seek. A colour tag shorter than three bytes or an attributes tag with an empty body is simply skipped as an unknown tag would be.

The class comment says that only the header is read, for the size and the length. That is no longer true, so it has to mention the leading tags and the fact that damage there is tolerated. The tag codes get named constants, since bare numbers like 69 would tell the next reader nothing.

Tests should pin down the example above in both the plain and the compressed form, including all five new values. Further cases worth having are a movie with no colour tag, which must give null, a long-form tag ahead of the colour, to prove that the 32-bit length is honoured, and a movie cut inside its tags, which must still make `TryParse` return true with its size and duration intact. The existing expectations on size and on a duration of 1.1 should hold untouched.

@@ -15,14 +15,37 @@
 
 		/// <summary>The movie's length in seconds: its frame count over its frame rate.</summary>
 		public double Duration { get; private set; }
+
+		/// <summary>The version of the Flash format the movie is written in.</summary>
+		public int Version { get; internal set; }
+
+		/// <summary>The frames shown per second.</summary>
+		public double FrameRate { get; internal set; }
+
+		/// <summary>The number of frames the header announces.</summary>
+		public int FrameCount { get; internal set; }
+
+		/// <summary>The background colour the movie sets, or null when none was found.</summary>
+		public Color? BackgroundColor { get; internal set; }
+
+		/// <summary>Whether the movie declares that it runs ActionScript 3.</summary>
+		public bool UsesActionScript3 { get; internal set; }
 	}
 
 	/// <summary>
-	/// Reads the header of a Flash movie (.swf, plain "FWS" or zlib-compressed "CWS"): its size
-	/// and its length.
+	/// Reads the header of a Flash movie (.swf, plain "FWS" or zlib-compressed "CWS"): its size,
+	/// its length and its version; and the tags before its first frame, for its background colour
+	/// and script kind. Damage in the tags does not make the movie unreadable.
 	/// </summary>
 	public class SwfScanner
 	{
+		private const int EndTag = 0;
+		private const int ShowFrameTag = 1;
+		private const int SetBackgroundColorTag = 9;
+		private const int FileAttributesTag = 69;
+		private const int LongTagLength = 0x3F; // the real length follows in 32 bits
+		private const int ActionScript3Flag = 0x08;
+
 		private readonly IUrl mUrl;
 		private Size mMovieSize;
 		private SwfInfo mInfo;
@@ -61,7 +84,7 @@
 			{
 				BinaryReader header = new BinaryReader(file);
 				string signature = System.Text.Encoding.ASCII.GetString(header.ReadBytes(3));
-				header.ReadByte(); // version
+				int version = header.ReadByte();
 				uint length = header.ReadUInt32();
 				if (signature != "FWS" && signature != "CWS")
 				{
@@ -87,7 +110,73 @@
 					throw new InvalidDataException("Broken Flash movie header: " + mUrl);
 				}
 				mMovieSize = new Size((xMax - xMin) / 20, (yMax - yMin) / 20);
-				mInfo = new SwfInfo(frameCount / frameRate);
+				SwfInfo info = new SwfInfo(frameCount / frameRate)
+				{
+					Version = version,
+					FrameRate = frameRate,
+					FrameCount = frameCount
+				};
+				ReadLeadingTags(reader, info);
+				mInfo = info;
+			}
+		}
+
+		/// <summary>
+		/// Walks the tags up to the background colour or the first frame. The file attributes, if
+		/// any, come first of all. A movie that breaks off here keeps what was found so far.
+		/// </summary>
+		private static void ReadLeadingTags(BinaryReader reader, SwfInfo info)
+		{
+			try
+			{
+				while (true)
+				{
+					int codeAndLength = reader.ReadUInt16();
+					int code = codeAndLength >> 6;
+					int length = codeAndLength & LongTagLength;
+					if (length == LongTagLength)
+					{
+						length = reader.ReadInt32();
+					}
+					if (code == EndTag || code == ShowFrameTag || length < 0)
+					{
+						return;
+					}
+					if (code == SetBackgroundColorTag && length >= 3)
+					{
+						info.BackgroundColor = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+						return;
+					}
+					if (code == FileAttributesTag && length >= 1)
+					{
+						info.UsesActionScript3 = (reader.ReadByte() & ActionScript3Flag) != 0;
+						length--;
+					}
+					Skip(reader.BaseStream, length);
+				}
+			}
+			catch (IOException)
+			{
+				// cut short: the header alone makes the movie readable
+			}
+			catch (InvalidDataException)
+			{
+				// broken compressed data: likewise
+			}
+		}
+
+		// Reads instead of seeking, since a decompressing stream cannot seek.
+		private static void Skip(Stream stream, int count)
+		{
+			byte[] buffer = new byte[4096];
+			while (count > 0)
+			{
+				int read = stream.Read(buffer, 0, Math.Min(buffer.Length, count));
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				count -= read;
 			}
 		}
 
